Make the language list on the phrases page cheaper to open and scroll. Today every language gets a row of its own that is kept for as long as the list lives. While being built, each row first looks for a name and a flag on the whole list, where neither exists. The work and memory therefore grow with the number of languages, not with what fits on screen. Scrolling should reuse rows, and filling a row should cost as little as possible. A row need only show its language as it is when the row receives it. Appearance and tapping stay as they are.

The expensive part of this page is producing rows. The `ListView` is created with `ListViewCachingStrategy.RetainElement`, which tells Xamarin.Forms to build one cell per item and hold on to it. `CreateLanguageCell` therefore runs once for every language the user scrolls to, and each run creates a `TextIconCell` with its labels and two bindings that stay alive with the list.

The method also does work that can never succeed. It sets the new cell's `BindingContext` to `_languagePhrasesVm.LanguagesList`, then binds the title and icon labels to `Name` and `Flag`. At that moment the context is the collection, so both paths are looked up on a list type that should have no such members. Only when the `ListView` hands the cell its row item do the bindings resolve against a `Language`. The existing comment describes this detour without giving a reason for it, and I see none: the list always supplies the context itself.

Take forty languages as an example, with the fixed `RowHeight` of 50 and a list area 600 units high. Twelve rows fill the screen. After one scroll to the bottom, the present code has built forty cells and eighty bindings, and has tried eighty lookups on the collection before the useful ones. With recycling, the list needs the twelve visible cells plus probably a few spare ones, and that number stays the same if the language list doubles.

So the first step is `ListViewCachingStrategy.RecycleElement`. It suits this list well: there is one template, every row has the same height, and everything that varies between rows comes from the row item. I don't choose `RecycleElementAndDataTemplate`, because it is meant for a template selector that returns templates built from a type, while this page has a single template built from a method.

Recycling moves the cost, though. A retained cell that scrolls back into view is already filled, while a recycled one has to be filled again each time it comes round. Filling becomes the hot path, and string-path bindings are a slow way to do it: on each context change, both expressions are applied again, and the property values are fetched through reflection. For two labels that take two values from one known type, that is a lot of machinery.

I therefore fill the labels directly. The cell subscribes to its own `BindingContextChanged`, and the handler reads the `Language` once and writes `Name` and `Flag` to the two labels. For a language named Deutsch, the present code makes two failed lookups on the list, then two reflective reads that yield the name and the flag. The new code makes two ordinary property reads and two `SetValue` calls, and the labels end up with the same text. I use `SetValue` with `Label.TextProperty` because that is the property the bindings already target.

The price is that a row no longer follows a change made to a `Language` while it is on screen, if that type raises change notifications at all. It is probably plain data, since a language's name and flag have no reason to change while a list is showing, but that should be checked before merging. If it does notify, the right fallback is to keep the two bindings and still take the recycling and the removal of the wrong context. The binding of the list's items to `LanguagesList` is untouched, so replacing that collection still works as it does now.

The context won't always be a `Language`. A cell may have a null context, or briefly inherit one from its parent before the list assigns the item. The handler uses `as` and null-conditional reads, so in those cases both labels are simply blank. That also matters for reuse: a recycled cell must not go on showing the previous language. Since both labels are written on every change, a language without a flag clears the flag left by the row before it.

Nothing in the creation method depends on the page any more, so it and the handler can be static. The handler finds its cell through `sender` and needs no closure, which means creating a row allocates no per-cell delegate target and no row keeps a reference to the page through its subscription.

The `StackLayout` around the list is a smaller cost on the same path. It has one child, so its `Spacing` of 0 does nothing, yet it adds an element to measure and arrange every time the page is laid out. Giving `MainView.Content` the list directly removes that step. The list's `FillAndExpand` still means fill there, so it should occupy the same area. Both places that open this page build a new `LanguagePhrasesPage` each time, so the opening cost is paid on every visit.

Tapping needs no change. The handler takes the language from `e.Item`, which comes from the data and not from the cell, so a reused row cannot open the wrong detail. The remaining thing to check is any platform renderer for `TextIconCell`: if one copies the label text only when the cell is created, it would show stale rows under recycling. The header comment also says each row is bound to a name and flag, and that has to be reworded.

Tests should pin down the fill. Create a row, give it one language and then another, and expect the second name and flag. Then give it a language with a null flag and expect an empty icon label, and finally a null context and expect both labels empty. On a device, I'd scroll a long list to the end and back, compare the rows with the data, and tap one that has been reused to confirm that its own language opens.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of languages, each row bound to a language's name and flag, and passes a tapped
+ * Shows a list of languages, each row showing a language's name and flag, and passes a tapped
  * language to the view model to open its phrase detail. The list's items are bound to the view
- * model's language list. A busy flag makes sure that repeated taps open only one detail before the
- * page reappears. Disposing the page disposes the view model it created.
+ * model's language list. Rows are recycled while scrolling: a row's labels are written directly
+ * each time the list hands it a language, and do not follow later changes to that language. A busy
+ * flag makes sure that repeated taps open only one detail before the page reappears. Disposing the
+ * page disposes the view model it created.
  */
 using System;
 using Dash.Forms.ViewModels;
@@ -28,20 +30,18 @@
 
             NavigationBar.IconContainer.IsVisible = false;
 
-            var flagsListView = new ListView(ListViewCachingStrategy.RetainElement)
+            // All rows share one template and one height, and differ only in the language they
+            // show, so the list can reuse the few cells that cover the screen instead of keeping
+            // one cell per language.
+            var flagsListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(CreateLanguageCell),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowHeight = 50
             };
 
-            var mainLayout = new StackLayout
-            {
-                Spacing = 0,
-                Children = { flagsListView }
-            };
-
-            MainView.Content = mainLayout;
+            // The list is the only content, so it needs no layout of its own around it.
+            MainView.Content = flagsListView;
 
             flagsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(LanguagePhrasesPageViewModel.LanguagesList));
             flagsListView.ItemTapped += (sender, e) =>
@@ -63,19 +63,36 @@
             };
         }
 
-        private Cell CreateLanguageCell()
+        /// <summary>
+        /// Builds one empty row. The ListView reuses it for many languages, so nothing that belongs
+        /// to a single language may be set here.
+        /// </summary>
+        private static Cell CreateLanguageCell()
         {
-            // This sets the context to the whole list, but the ListView then gives each cell its
-            // row item, so Name and Flag resolve against a Language.
-            var cell = new TextIconCell
-            {
-                BindingContext = _languagePhrasesVm.LanguagesList
-            };
+            var cell = new TextIconCell();
 
-            cell.TitleLbl.SetBinding(Label.TextProperty, nameof(Language.Name));
-            cell.IconLbl.SetBinding(Label.TextProperty, nameof(Language.Flag));
+            // The ListView sets the context to the row item, both for a new cell and for a reused
+            // one.
+            cell.BindingContextChanged += OnLanguageCellContextChanged;
 
             return cell;
+        }
+
+        /// <summary>
+        /// Fills a row with the language it has just been given. This runs for each row that
+        /// scrolls into view, so it writes the labels directly and avoids the reflection that
+        /// string-path bindings would need every time.
+        /// </summary>
+        private static void OnLanguageCellContextChanged(object sender, EventArgs e)
+        {
+            var cell = (TextIconCell)sender;
+
+            // The context may be null or inherited from a parent before the row item is set. Both
+            // labels are written even then, so a reused row never keeps its previous language.
+            var language = cell.BindingContext as Language;
+
+            cell.TitleLbl.SetValue(Label.TextProperty, language?.Name);
+            cell.IconLbl.SetValue(Label.TextProperty, language?.Flag);
         }
 
         protected override void OnDisappearing()
